The feature buttons on this entry view each carry their own copy of the same steps. The achievement, altar, coat and fetter handlers all repeat the unlock check and the "required level" tip, while artifact, altar, coat and fetter all repeat the sequence that closes the main UI, shows the feature and then closes this view. The copies already differ in layout, and any change to either rule has to be made four times. Please have each rule stated once. Players should notice nothing: same tips, same events in the same order, same public methods.

The click handlers here do two separate jobs, and each job is written out four times. The first is a gate: fetch the FunOpenData for a feature, look at Flag, and if it is false dispatch SmallTipsShow with the openFunTriShowTip text and ToLv, then return. The second is a handover: create a SyncUiEvent, register Close on its Combiner, dispatch MainUIClose and the feature's own show event with that same object, then call TryFinish.

The gate appears in OnAchieveClick, OnAltarClick, ShowCoatView and OnClickFetter, and the only thing that varies is the eFunOpenType value. The handover appears in OnArtifactClick, ShowGodsAltarView, ShowCoatView and inside the GetInfo callback of OnClickFetter, and the only thing that varies is the second event name. Everything else that looks different is layout: two copies pass Close directly and two wrap it in a lambda whose whole body is a call to Close, and the blank lines fall in different spots.

That cosmetic drift is the real cost. Someone reading ShowCoatView next to OnArtifactClick has to work out whether the lambda means something before trusting that the two behave alike. The ordering in the handover matters too, since TryFinish comes after both dispatches so that both receivers get the event first. A rule like that deserves one home with one comment, not four copies of which only some explain themselves.

I settle on two private helpers. CheckOpenOrTip takes the feature type, shows the tip when the feature is locked and returns whether it is open. ShowFeatureAndClose takes the show event and runs the whole handover. The handlers then read as a short statement of intent: if the check fails, return; otherwise show this feature.

I consider a single helper that takes both the type and the event and does the gate and the handover together. It does not fit. OnArtifactClick has no gate in its body, ShowGodsAltarView is a public method that performs the handover without checking anything, and OnClickFetter has a network request between the two halves. A combined helper would need switches for those cases, or would quietly add a check to ShowGodsAltarView. Two small pieces match the shape the code already has.

I also think about a table that maps each button to its type and event, with one generic handler. That would suit a view where every button behaves alike, but here the achievement handler requests data first and the fetter handler waits for GetInfo, so the table would need a custom action per row and would hide more than it saves. Keeping one named handler per feature leaves the signatures that the callbacks rely on alone.

Take a locked altar, with Flag false and ToLv equal to 30. Today OnAltarClick fetches the data for GodsAltar, dispatches SmallTipsShow with Lang.get("openFunTriShowTip", 30) and returns before reaching ShowGodsAltarView. With the helper, CheckOpenOrTip(eFunOpenType.GodsAltar) fetches the same data, dispatches the same event with the same text and returns false, and the handler returns at the same point. There is one lookup and one tip either way.

Now take an unlocked coat of arms, with Flag true. Today ShowCoatView shows no tip, creates one SyncUiEvent, registers a lambda that calls Close, dispatches MainUIClose and then CoatOfArmsShow with that one object, and calls TryFinish. Under the new lines CheckOpenOrTip returns true without dispatching anything, and ShowFeatureAndClose(eEventName.CoatOfArmsShow) creates one SyncUiEvent, registers Close itself, and makes the same two dispatches followed by TryFinish. Passing the method group instead of the lambda runs the same call on completion, and the artifact and fetter copies already use that form.

The fetter case needs a little care over timing. The SyncUiEvent there is created inside the GetInfo callback, not at the click, and the call to ShowFeatureAndClose stays inside that callback, so the event still comes into being only once the reply arrives. The existing comment that says so remains true. The second argument to GetInfo, false, is left as it is.

The achievement handler uses only the first helper. Its comments say that the data is requested first and that this view closes only in the response, which is a different flow from the synchronised handover, so pushing it through ShowFeatureAndClose would change what happens. I leave that part alone and replace only the gate. The comment above the gate, about the handler being attached even while the feature is locked, still describes the situation correctly.

Outside this class nothing should need to move. ShowGodsAltarView and ShowCoatView stay public with the same parameters, and the helpers are private. The rest of the program knows this view through an ArtifactMainEntryView entry in the definitions and a case on GuideEnum.ArtifactMainEntryView in the guide model, and neither depends on handler bodies. The one assumption I make is that eFunOpenType and eEventName are enum types and so can be used as parameter types; their naming and use suggest that this is probably so, and a build settles it at once.

A test should pin down the order and identity of events more than the helpers themselves. For each of the four gated features, a click with Flag false should give exactly one SmallTipsShow carrying the level from ToLv, and no show event. For artifact, altar, coat and fetter when open, the recorded sequence should be MainUIClose and then the matching show event, both carrying the same SyncUiEvent, with Close running only on completion. It is also worth calling ShowGodsAltarView directly and confirming that it still performs no unlock check, since that is the easiest behaviour to alter by accident.

@@ -368,25 +368,46 @@
         Num = 0;
     }
 
-    private void OnArtifactClick()
+    /// <summary>
+    /// Returns whether the feature is unlocked; a locked one also shows a tip with its required
+    /// level.
+    /// </summary>
+    private bool CheckOpenOrTip(eFunOpenType type)
+    {
+        FunOpenData funOpenData = FunOpenManager.GetInstance().GetFunOpenData(type);
+        if (!funOpenData.Flag)
+        {
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("openFunTriShowTip", funOpenData.ToLv));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the main UI, shows the feature behind showEvent, then closes this view.
+    /// </summary>
+    private void ShowFeatureAndClose(eEventName showEvent)
     {
         SyncUiEvent syncUiEvent = new SyncUiEvent();
-        // The same SyncUiEvent goes with MainUIClose and ArtifactShow, and TryFinish is called
+        // The same SyncUiEvent goes with MainUIClose and showEvent, and TryFinish is called
         // only after both dispatches, so this view closes through the combiner's completion.
         syncUiEvent.Combiner.AddCompletionCall(Close);
         GlobalEvent.dispatch(eEventName.MainUIClose, syncUiEvent);
-        GlobalEvent.dispatch(eEventName.ArtifactShow, syncUiEvent);
+        GlobalEvent.dispatch(showEvent, syncUiEvent);
 
         syncUiEvent.TryFinish();
+    }
+
+    private void OnArtifactClick()
+    {
+        ShowFeatureAndClose(eEventName.ArtifactShow);
     }
     private void OnAchieveClick(GameObject go)
     {
         // Recheck of the unlock flag, since this handler is attached even while the feature is
         // locked; a locked click shows a tip with the required level.
-        FunOpenData funOpenData = FunOpenManager.GetInstance().GetFunOpenData(eFunOpenType.AchieveMent);
-        if (!funOpenData.Flag)
-        {
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("openFunTriShowTip", funOpenData.ToLv));
+        if (!CheckOpenOrTip(eFunOpenType.AchieveMent))
+        {
             return;
         }
         // Achievement data is requested first, and the view is shown and this view closed only in
@@ -399,10 +420,8 @@
     }
     private void OnAltarClick(GameObject arg0)
     {
-         FunOpenData funOpenData = FunOpenManager.GetInstance().GetFunOpenData(eFunOpenType.GodsAltar);
-        if (!funOpenData.Flag)
-        {
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("openFunTriShowTip", funOpenData.ToLv));
+        if (!CheckOpenOrTip(eFunOpenType.GodsAltar))
+        {
             return;
         }
         ShowGodsAltarView();
@@ -411,19 +430,7 @@
     //祭神阁
     public void ShowGodsAltarView()
     {
-        // Same close-main-UI-then-show pattern as the artifact button, with Close waiting on the
-        // shared SyncUiEvent.
-        SyncUiEvent syncUiEvent = new SyncUiEvent();
-        syncUiEvent.Combiner.AddCompletionCall(() =>
-              {
-                  Close();
-              });
-
-
-        GlobalEvent.dispatch(eEventName.MainUIClose, syncUiEvent);
-
-        GlobalEvent.dispatch(eEventName.GodsAltarShow, syncUiEvent);
-        syncUiEvent.TryFinish();
+        ShowFeatureAndClose(eEventName.GodsAltarShow);
     }
 
     //武装界面
@@ -431,23 +438,11 @@
     {
         // Unlock recheck as in OnAchieveClick, because this handler is attached regardless of lock
         // state.
-        FunOpenData funOpenData = FunOpenManager.GetInstance().GetFunOpenData(eFunOpenType.CoatOfArms);
-        if (!funOpenData.Flag)
-        {
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("openFunTriShowTip", funOpenData.ToLv));
+        if (!CheckOpenOrTip(eFunOpenType.CoatOfArms))
+        {
             return;
         }
-        SyncUiEvent syncUiEvent = new SyncUiEvent();
-        syncUiEvent.Combiner.AddCompletionCall(() =>
-                {
-                    Close();
-                });
-
-
-        GlobalEvent.dispatch(eEventName.MainUIClose, syncUiEvent);
-
-        GlobalEvent.dispatch(eEventName.CoatOfArmsShow, syncUiEvent);
-        syncUiEvent.TryFinish();
+        ShowFeatureAndClose(eEventName.CoatOfArmsShow);
     }
   
  
@@ -455,24 +450,15 @@
     
     private void OnClickFetter(GameObject arg0)
     {
-        FunOpenData funOpenData = FunOpenManager.GetInstance().GetFunOpenData(eFunOpenType.FetterRoad);
-        if (!funOpenData.Flag)
-        {
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("openFunTriShowTip", funOpenData.ToLv));
+        if (!CheckOpenOrTip(eFunOpenType.FetterRoad))
+        {
             return;
         }
         // The fetter road view is opened only after GetInfo's callback runs, and the SyncUiEvent
         // is created inside it.
         GameNetBase.getNet<FetterRoadNet>().GetInfo(()=>
         {
-            SyncUiEvent syncUiEvent = new SyncUiEvent();
-            syncUiEvent.Combiner.AddCompletionCall(Close);
-
-
-            GlobalEvent.dispatch(eEventName.MainUIClose, syncUiEvent);
-
-            GlobalEvent.dispatch(eEventName.FetterRoadViewShow, syncUiEvent);
-            syncUiEvent.TryFinish();
+            ShowFeatureAndClose(eEventName.FetterRoadViewShow);
         },false);
     }
 }
